The start tests only check that each install line shows up somewhere in the log. An add-on that installs twice, for example once at start and again during its deferred setup, would still pass. The Windows case also runs a single frame, so an Android-only add-on that installs on a later frame would slip past the gating check. The tests should require each expected install line exactly once, give the Windows run the same setup frames as Android, and cover a longer run in which no install line repeats.

Today the Android test reads the MelonInfo attribute, starts the mod, runs five frames, stops it, and then asserts with Assert.Contains that every line from Everywhere and AndroidOnly is in Log. It also asserts that "unavailable" is absent. Log is a string, since the same Assert.Contains and Assert.DoesNotContain calls take plain substrings such as "unavailable" and the truncated "Olympus Zeus bag ready;". A substring check passes just as well when a line appears twice as when it appears once, so the tests say nothing about duplicate installs.

Duplicates matter for this mod. The comment on the frame loop says add-ons may leave part of their setup for later frames. That is where a second Harmony patch or a second hook registration would likely come from, and the log line is the only trace the tests can see. A doubled hook on punch damage or knockback would doubtfully stay harmless, so counting the lines is the cheap way to pin it down.

The Windows test has a second gap. It switches Application.platform to WindowsPlayer, starts, runs exactly one Frame(), and checks that no AndroidOnly line is present. If a gated add-on forgot its platform check but only installed on its second or third frame, this test would pass while the Android test, with five frames, would never notice the leak. The Windows run also never calls Stop(). The Android test does call it before reading Log, so reading the log after Stop() is a known-safe pattern here.

I plan to name the five frames once as a SetupFrames constant in the test class. Both platform tests then loop that many frames, and the comment on the loop changes to refer to the setup frames rather than the bare number. The Android assertions keep their Assert.Contains and gain an Assert.Equal(1, …) on the occurrence count. The Windows test runs the same SetupFrames loop, calls Stop(), and gets the same exactly-once check on Everywhere. Its AndroidOnly DoesNotContain checks stay as they are. No existing assertion is dropped or loosened.

I also want a third test that starts on Android, runs SetupFrames * 6 frames, stops, and requires every line in both arrays exactly once. Five frames are enough for setup to finish. Thirty frames show whether some Update-driven path keeps re-running an install after setup is done. I leave the "unavailable" assertion out of the Windows run on purpose. Gated add-ons there may legitimately report that they do not apply, and the file says nothing either way, so adding that check would be guessing rather than sharpening.

The counting itself belongs in a small instance helper, Occurrences. It walks Log with IndexOf using StringComparison.Ordinal and resumes each search at the end of the previous match. Ordinal avoids culture surprises with the semicolons and slashes in lines like "local solo/Fusion sandbox". Skipping past the whole match means a line cannot count against an overlapping copy of itself. Counting through Split or Regex was the other option the string suggests. Regex would need escaping for the periods that end lines like "2x/4x/8x/16x and native Lore defeat." and other parentheses-free but punctuation-heavy text, and Split would allocate for nothing, so a plain IndexOf loop fits better.

One edge case is a line that is a substring of another expected line, which would make an honest log count two. I checked the two arrays: "Olympus weather pointer ready;" and "Olympus Fusion weather ready;" differ, the two "Kratos Lore Accurate" lines diverge after that prefix, and the knockback lines differ in their middle words. No entry sits inside another, so exactly-once is sound. Add-ons might also print the same text in some later status line. That is probably not the case, but a failure of the new check would point straight at it.

Here are two examples. Suppose the knockback add-on logs "Kratos Fusion player knockback ready; …" at start and again from its deferred setup on frame three. Today Assert.Contains finds the first copy and the Android test passes. Under the new lines Occurrences returns 2 and Assert.Equal(1, 2) fails, naming the line. Now suppose a gated add-on logs "Olympus weather pointer ready; …" on its second frame regardless of platform. Today the Windows test runs one frame, the line never appears, and the test passes. With SetupFrames frames on Windows the line appears and Assert.DoesNotContain fails.

The public test names stay the same and the two arrays are untouched, so nothing outside the class depends on what changes. The constructor still sets Android, and the Windows test still flips the platform before Start, as its comment already says. The tests should pin down three things: every install line appears exactly once after setup on Android, the ungated lines appear exactly once on Windows with no gated line after the full setup frames, and a run six times longer still holds every line to a single occurrence.

@@ -43,6 +43,11 @@
         "Kratos Fusion player knockback ready;",
     ];
 
+    /// <summary>
+    /// Frames every run gets so add-ons can finish setup they leave for later frames.
+    /// </summary>
+    private const int SetupFrames = 5;
+
     public StartTests() : base(RuntimePlatform.Android) { }
 
     /// <summary>What the example does: the melon MelonInfo names runs a few frames in an empty
@@ -56,12 +61,17 @@
         Assert.Equal(typeof(KratosPunchMod), info.SystemType);
 
         Start();
-        // Five frames let each add-on finish any setup it leaves for later frames before the mod
-        // stops.
-        for (var frame = 0; frame < 5; frame++) Frame();
+        // The setup frames let each add-on finish any setup it leaves for later frames before the
+        // mod stops.
+        for (var frame = 0; frame < SetupFrames; frame++) Frame();
         Stop();
 
-        foreach (var line in Everywhere.Concat(AndroidOnly)) Assert.Contains(line, Log);
+        foreach (var line in Everywhere.Concat(AndroidOnly))
+        {
+            Assert.Contains(line, Log);
+            // Deferred setup must not run an install again, so each line is logged once.
+            Assert.Equal(1, Occurrences(line));
+        }
         // No add-on may log that it is unavailable, even with no map objects present.
         Assert.DoesNotContain("unavailable", Log);
     }
@@ -74,9 +84,34 @@
         Application.platform = RuntimePlatform.WindowsPlayer;
 
         Start();
-        Frame();
+        // The same setup frames as on Android, so a gated add-on that installs late is caught too.
+        for (var frame = 0; frame < SetupFrames; frame++) Frame();
+        Stop();
 
-        foreach (var line in Everywhere) Assert.Contains(line, Log);
+        foreach (var line in Everywhere)
+        {
+            Assert.Contains(line, Log);
+            Assert.Equal(1, Occurrences(line));
+        }
         foreach (var line in AndroidOnly) Assert.DoesNotContain(line, Log);
     }
+
+    [Fact]
+    public void LongRunsLogEachInstallLineOnce()
+    {
+        Start();
+        // Six times the setup frames: an add-on that installs again on a later frame logs again.
+        for (var frame = 0; frame < SetupFrames * 6; frame++) Frame();
+        Stop();
+
+        foreach (var line in Everywhere.Concat(AndroidOnly)) Assert.Equal(1, Occurrences(line));
+    }
+
+    /// <summary>Counts how often a line appears in the log, so a repeated install shows up.</summary>
+    private int Occurrences(string line)
+    {
+        var count = 0;
+        for (var at = Log.IndexOf(line, StringComparison.Ordinal); at >= 0; at = Log.IndexOf(line, at + line.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
 }
